On a page of several clips, captions are made one clip at a time. When one clip's captions cannot be made, everything after it stalls: the following clips are never asked for, although nothing is wrong with them. The reason given also does not say which clip it belongs to.

A failed clip should be passed over so the rest of the page still gets captions. Where a page has more than one clip, each reason should carry its clip's file name. Turning the captions back on with the caption key, or changing the page or the caption choices, should try the failed clips again.

AskForCaptions works as a queue of one. It builds a key out of the clip paths, the source, the languages word and the English flag, returns at once when that key equals _saidAsked, and otherwise stores the key, starts the model download and sends the first clip for which CaptionsStore.Needs is true. After that it waits for something to clear the key.

The Written handler does clear the key, for a clip on this page, so a successful clip hands over to the next one. The Failed handler does not. It empties the needs cache, puts the reason in _saidTrouble and refreshes the caption key, but _saidAsked keeps its value. Every later call with the same page and choices therefore stops at the comparison, and the clips behind the failed one are never sent.

Take a page of a.mp4, b.mp4 and c.mp4, all owing captions, where the store reports a.mp4 as failed with the reason "no sound". Under the present lines _saidTrouble becomes "no sound", the key still matches, and neither b.mp4 nor c.mp4 reaches Ensure. With the new lines a.mp4 is noted as given up, the key is cleared, AskForCaptions runs again, and b.mp4 goes to the store. The trouble text reads "a.mp4: no sound".

Clearing the key in the Failed handler is not enough by itself. The loop always starts from the front and asks only whether a clip needs captions, and a failed clip most likely still does. It would be sent again, probably fail again, and the page would go round on its first clip. The view has to remember which clips it gave up on, so I keep a dictionary from clip path to reason, compared without regard to case as the handlers already compare paths.

With that memory in place the choice of clip deserves its own method. SaidNextClip walks the page in order, passes over the clips given up, and returns the index of the first one that still needs captions, or null. AskForCaptions then sends that single clip with the same arguments to Ensure as before. I keep the one-at-a-time rhythm instead of sending the whole page at once, because Written already relies on it and how the store behaves under several requests would have to be checked separately.

The chain always ends. Each failure on the page adds its clip to the dictionary before the next ask, so a page of three clips that all fail asks three times; then SaidNextClip returns null. By then the key has been stored again, so an ordinary refresh returns early. This also holds if the store were to raise Failed from inside Ensure, since nothing in AskForCaptions follows that call.

A clip must not stay given up for ever. Today a different page or a different choice produces a different key, and the loop then starts from the front again, failed clip included. I keep that by remembering the key the failures belong to in _saidGivenUpFor: when the new key differs, they are forgotten before the next clip is picked. A clip that fails in one language is thus tried again when the languages word changes.

The early branch, taken when the choice is off or the page has no captions to make, empties _saidAsked today, so switching captions off and on in the settings leads to a fresh attempt. I forget the failures there as well; otherwise the same key would come back afterwards and the clip would still be skipped. The arrival of the speech model is treated likewise, since a missing model may well have been the cause, and ForgetCaptions drops both the dictionary and its key along with the other caches.

That leaves someone who wants another try without changing anything. ToggleCaptions is the natural place: when the captions are not shown and the key is pressed, the failed clips are forgotten and asked for immediately. I do this ahead of the Reviewing branch so that it works both while editing and while reviewing, and TryGivenUpAgain calls AskForCaptions itself, so it does not rest on what ToggleCaptionsTrack does afterwards. Pressing the key to hide the captions retries nothing, and with no failures the method returns straight away.

The reason needs care once several clips can fail. Overwriting _saidTrouble with the latest one would lose the earlier ones, and a bare reason on a page of three says nothing about where to look. SaidGivenUpWhy builds one line per failed clip in page order, file name first. On a page of one clip it returns the reason exactly as the store gave it, so that text does not change. A file that sits on the page twice is named once. I add no new sentence, so there is nothing new to translate.

_saidTrouble also carries a failed model download, so forgetting the clip failures must not wipe that message. ForgetGivenUp does nothing when there are no failures, and otherwise falls back to SaidDownloadTrouble, which is null when the download has no problem. Written does the same when a given up clip turns out to be written after all: its entry goes, and the text is rebuilt from whatever failures remain. The Arrived handler still sets the trouble to null outright.

One edge stays open. If the choices change while a clip is being made, and the store reports the old attempt as failed after the new one has been asked for, the clip counts as given up under the new choices. The event carries only the clip and the reason, so the view cannot tell the two attempts apart. The next toggle, change of choice or successful write of that clip puts it right, which I think is acceptable.

Two comments need mending along the way. The summary of AskForCaptions says that it has the first clip that needs captions made, which is no longer the whole truth once some are passed over, and the comment in the Written handler points at a loop in AskForCaptions that now lives in SaidNextClip. The names that the other parts of the view call, such as ShowTheCaptions, ToggleCaptions and ForgetCaptions, keep their signatures.

A test should use a page of three clips, fail the first, and check that the second is asked for and that the text names the first. It should then write the second and see the third asked for, not the first again. Further cases are a page where every clip fails, which must settle after one attempt each; a single clip whose reason stays bare; a retry after the captions are turned off and on with the key; and a retry after the languages change.

@@ -131,7 +131,59 @@
     private bool InSight =>
         TopLevel.GetTopLevel(this) is not null && IsEffectivelyVisible;
 
-    /// <summary>Asks for this page's captions when the choice is on: starts the speech model's download and has the first clip that needs them made.</summary>
+    /// <summary>The clips of this page whose captions could not be made, each with why: passed over until they are tried again.</summary>
+    private readonly Dictionary<string, string?> _saidGivenUp = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The page and choices the given up clips were tried with, as AskForCaptions keys them.</summary>
+    private string _saidGivenUpFor = "";
+
+    /// <summary>
+    /// Why clips of this page have no captions: the bare reason on a page of one clip, else a line for each given up clip
+    /// with its file name before the reason. Null when none was given up.
+    /// </summary>
+    private string? SaidGivenUpWhy() {
+        var paths = OnThePage();
+        // The same file can sit on the page twice; its reason is told once.
+        var failed = paths.Where(one => _saidGivenUp.ContainsKey(one)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (failed.Count == 0)
+            return null;
+        if (paths.Count <= 1)
+            return _saidGivenUp[failed[0]];
+        return string.Join("\n", failed.Select(one => System.IO.Path.GetFileName(one) + ": " + _saidGivenUp[one]));
+    }
+
+    /// <summary>Forgets which clips were given up, and their reasons; a download that failed stays told.</summary>
+    private void ForgetGivenUp() {
+        if (_saidGivenUp.Count == 0)
+            return;
+        _saidGivenUp.Clear();
+        _saidTrouble = SaidDownloadTrouble;
+    }
+
+    /// <summary>Asks once more for the clips that were given up; nothing when there are none.</summary>
+    private void TryGivenUpAgain() {
+        if (_saidGivenUp.Count == 0)
+            return;
+        ForgetGivenUp();
+        _saidAsked = "";
+        AskForCaptions();
+        ShowSaidKey();
+    }
+
+    /// <summary>The first clip on the page that still needs captions and was not given up; null when none is left.</summary>
+    private int? SaidNextClip(CaptionsChoices made) {
+        var paths = OnThePage();
+        for (var g = 0; g < paths.Count; g++) {
+            if (_saidGivenUp.ContainsKey(paths[g]))
+                continue;
+            var (track, language, english) = SaidAsk(g, paths[g], made);
+            if (CaptionsStore.Needs(paths[g], track, language, english))
+                return g;
+        }
+        return null;
+    }
+
+    /// <summary>Asks for this page's captions when the choice is on: starts the speech model's download and has the next clip that needs them made, past those given up.</summary>
     private void AskForCaptions() {
         var made = SaidMaking;
         if (SaidChoices is not { Enabled: true } || made is null || !HasFile || _still) {
@@ -141,6 +193,7 @@
                 CaptionsStore.LetGo();
             }
             _saidAsked = "";
+            ForgetGivenUp();
             return;
         }
         var paths = OnThePage();
@@ -150,22 +203,23 @@
         var mind = string.Join("|", paths) + "|" + made.From + "|" + made.LanguagesWord + "|" + made.English;
         if (mind == _saidAsked)
             return;
+        // Another page or another choice may fare better, so the clips given up under the last one
+        // are owed again.
+        if (mind != _saidGivenUpFor)
+            ForgetGivenUp();
+        _saidGivenUpFor = mind;
         // The key is kept even when speech is unable, so the same page does not retry on every
         // refresh.
         _saidAsked = mind;
         if (Speech.Unable)
             return;
         SpeechDownload.StartAsync(made.English && made.LanguagesWord != "en");
-        // Only the first clip that still needs captions is sent to the store. When it is written,
-        // the Written handler clears the key and the next call moves on to the following clip.
-        for (var g = 0; g < paths.Count; g++) {
-            var (track, language, english) = SaidAsk(g, paths[g], made);
-            if (CaptionsStore.Needs(paths[g], track, language, english))
-            {
-                CaptionsStore.Ensure(paths[g], track, language, english, InSight);
-                return;
-            }
-        }
+        // Only one clip at a time is sent to the store. When it is written or fails, the handlers
+        // clear the key and the next call moves on to the following clip.
+        if (SaidNextClip(made) is not { } next)
+            return;
+        var (track, language, english) = SaidAsk(next, paths[next], made);
+        CaptionsStore.Ensure(paths[next], track, language, english, InSight);
     }
 
     /// <summary>Notices the captions as they are made, as they fail and when the speech model arrives.</summary>
@@ -185,8 +239,11 @@
                 read.Item1?.Dispose();
             _saidHeard.Remove(clip);
             _saidPlayed.Remove(clip);
-            // The key is cleared only for clips on this page, so the loop in AskForCaptions can
-            // move on to the next clip still owed.
+            // A clip that was given up and is written after all no longer has a reason to tell.
+            if (_saidGivenUp.Remove(clip))
+                _saidTrouble = SaidGivenUpWhy() ?? SaidDownloadTrouble;
+            // The key is cleared only for clips on this page, so AskForCaptions can move on to the
+            // next clip still owed.
             if (OnThePage().Contains(clip, StringComparer.OrdinalIgnoreCase)) {
                 _saidAsked = "";
                 ShowTheCaptions();
@@ -195,13 +252,20 @@
         CaptionsStore.Failed += (clip, why) => {
             _saidNeeds.Clear();
             if (OnThePage().Contains(clip, StringComparer.OrdinalIgnoreCase)) {
-                _saidTrouble = why;
+                // The clip is given up before the key is cleared, so the next ask passes over it
+                // and one failure does not hold up the clips behind it.
+                _saidGivenUp[clip] = why;
+                _saidTrouble = SaidGivenUpWhy();
+                _saidAsked = "";
+                AskForCaptions();
                 ShowSaidKey();
             }
         };
         SpeechDownload.Arrived += _ => {
-            // The model is here: what the page owes is judged again and asked for anew.
+            // The model is here: what the page owes is judged again and asked for anew, the clips
+            // given up without it included.
             _saidNeeds.Clear();
+            _saidGivenUp.Clear();
             _saidAsked = "";
             _saidTrouble = null;
             ShowTheCaptions();
@@ -319,6 +383,8 @@
         _saidPlayed.Clear();
         _saidTracks.Clear();
         _saidSent.Clear();
+        _saidGivenUp.Clear();
+        _saidGivenUpFor = "";
         _saidAsked = "";
         _saidTrouble = null;
         _saidRowFor = "";
@@ -394,6 +460,9 @@
     private void ToggleCaptions() {
         if (_recentSettings is not { } settings || SaidChoices is not { Enabled: true })
             return;
+        // Turning the captions back on also tries the clips that were given up once more.
+        if (!SaidShownHere)
+            TryGivenUpAgain();
         // While editing, the key flips the timeline's eye, as the overlays' keys do.
         if (!Reviewing) {
             ToggleCaptionsTrack();
